Adding details to a sound audiometry test breaks when the details come from that same test. Passing a selection of its own Details to Add, or calling Add while looping over Details, ends in an InvalidOperationException, and the test is left with some details already in it. A sequence that fails halfway also leaves a half-filled test, which looks like a complete measurement. Adding should work for such sequences and should be all or nothing. A Details list obtained earlier should stay as it was, with later additions appearing on the next read. Order and the skipping of nulls must not change.

Add hands a lazy Where over the caller's sequence straight to details.AddRange, so the sequence is read while the list is already growing. Details makes this worse, because AsReadOnly does not copy: it wraps the same list. A Where or Select over Details is therefore a lazy view of the very list that Add is modifying, and the list's enumerator refuses to continue once the list has changed.

Take a test that holds details for 500 and 1000 Hz, and call test.Add(test.Details). Today the detail for 500 is appended, the next step of the enumeration notices the change and throws InvalidOperationException, and the test now holds 500, 1000, 500. After the change the call completes and the test holds 500, 1000, 500, 1000. Whether repeating a frequency makes sense is the caller's decision. The class summary speaks of one detail for each frequency, but Add does not enforce that now, and I leave that question alone.

The second example has nothing to do with self-reference. An empty test receives a sequence that yields 500 and 1000 and then throws while producing the third detail. Today the exception reaches the caller, but 500 and 1000 stay behind, and a caller that catches it has a test that looks like a short but valid measurement. With the new code the same exception still reaches the caller and the test stays empty, because the whole sequence is read into a separate list before the field is touched.

Reading the sequence first would be enough for both examples, but not for a loop over test.Details that calls Add in its body. There the outer loop holds the enumerator, and it fails on its next step however carefully Add reads its argument. The smallest cure for that is a list that never changes once it has been handed out. So the details field becomes a ReadOnlyCollection that Add replaces with a new one, and Details simply returns the current one. The alternative is to keep the growing list and copy it on every read of Details, but that pays on each read, and reads are probably far more common than additions. Copying on Add costs little for the few frequencies of a hearing test.

The order inside Add matters. If it took the existing details first and then read the sequence, a sequence that itself adds to this test would have its additions overwritten. I therefore read the argument to the end, and only then join it to whatever the field holds at that moment. Null details are filtered as before, a null argument still does nothing, and an argument without any usable detail leaves the current list in place.

The copy constructor no longer needs to fill a list of its own. It can take over the other test's collection, since nobody can change that collection any more. When either test later receives details, only its own field moves to a new collection, so a clone and its source remain independent. The detail objects themselves are shared between the two, exactly as they are now.

Callers can notice one difference: a Details list that someone keeps no longer grows when details are added afterwards. Code that relies on that would have to read the property again, and this still has to be checked across the program. The callers I know of are not affected. The parser for one instrument's records passes its details to Add and then sets SII, and the protocol tests format Details from a test that is already filled. The property keeps its IList type and stays read-only.

Tests should pin down both examples with the resulting contents, and a loop over Details that adds one detail per step and ends after the original count. I would also check that a list read before Add keeps its length while a fresh read shows the new details at the end, that nulls among valid details are dropped, and that adding to a clone leaves the source untouched, and the other way round.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ValbeLia.IxtadorAudiometry.Domain.Model;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -11,7 +12,10 @@
     /// </summary>
     public class SoundAudiometry : Audiometry
     {
-        private readonly List<SoundAudiometryDetail> details = new List<SoundAudiometryDetail>();
+        // This collection is handed out and shared with copies, so it is never changed. Adding
+        // details replaces it with a new one.
+        private ReadOnlyCollection<SoundAudiometryDetail> details =
+            new List<SoundAudiometryDetail>().AsReadOnly();
 
         public SoundAudiometry()
         {
@@ -29,7 +33,7 @@
             Transducer = other.Transducer;
             Stimulus = other.Stimulus;
             SII = other.SII;
-            details.AddRange(other.details);
+            details = other.details;
         }
 
         public MeasurementType MeasurementType { get; set; }
@@ -54,20 +58,32 @@
         public double? SII { get; set; }
 
         /// <summary>
-        /// The per-frequency results in the order they were added.
+        /// The per-frequency results in the order they were added. A list that was returned never
+        /// changes: details that are added later appear in the list that the next read returns. It
+        /// is therefore safe to add to the test while walking through this list.
         /// </summary>
         public IList<SoundAudiometryDetail> Details
         {
-            get { return details.AsReadOnly(); }
+            get { return details; }
         }
 
         /// <summary>
-        /// Null details are skipped.
+        /// Adds the details after those that are already present. Null details are skipped.
+        /// The sequence may be built from the details of this same test. It is read to the end
+        /// before the test changes, so a sequence that fails halfway adds nothing.
         /// </summary>
         public void Add(IEnumerable<SoundAudiometryDetail> testDetails)
         {
-            if (testDetails != null)
-                details.AddRange(testDetails.Where(detail => detail != null));
+            if (testDetails == null)
+                return;
+
+            var added = testDetails.Where(detail => detail != null).ToList();
+            if (added.Count == 0)
+                return;
+
+            // Look at the present details only now, because reading the sequence may itself have
+            // added some to this test.
+            details = details.Concat(added).ToList().AsReadOnly();
         }
 
         public override string TestDescription
